The integer behind every error and result code depends on where its member sits in the enum. Both enums count up implicitly from one explicit start. Yet these integers leave the server: `UsageDataManager` and `UsageDataDownloadSettings` return `(int)e.ErrorCode`, and the example program casts returned ints to `enPgmErrorCode` and treats 10 as a successful exit.

One inserted or reordered member would silently renumber every code after it. A failure could then be read as success.

Every code should keep its present number no matter how the list is edited. The file's own comments should state that rule.

Both enums in this file give an explicit value to only their first non-zero member. `enErrorCodes` starts `ErDataTable = 1` and `enPgmErrorCode` starts `UM_UNEXPECTED_ERROR = 1`. Every member after those takes the previous value plus one. The numbers are therefore a property of the order of the lines, not of the names, and the header comment says so plainly: a code's integer depends on its position.

That would be harmless if the integers stayed inside one build, but they do not. `UsageDataManager` and `UsageDataDownloadSettings` both return `(int)e.ErrorCode` to their callers, so an `enErrorCodes` value crosses into the UI as a bare int. The example program does the same with `enPgmErrorCode`: it casts the int that ImportJAR returns back to the enum to print its name. The comment on `UM_UNEXPECTED_ERROR` says it treats `ERROR_PRINTER_ALREADY_EXIST`, which lands on 10, as a successful exit alongside `UM_SUCCESS`. Any program built against an older copy of these enums, and anything that stored or logged a code, reads the number, not the name.

Two examples show the risk concretely. Today, if someone adds a new result code between `UM_JAR_FAILURE` and `ERROR_XML_INVALID`, the new member takes 7. `ERROR_XML_INVALID` moves to 8, `ERROR_UNSUPPORTED_PRINTER` to 10 and `ERROR_PRINTER_ALREADY_EXIST` to 11. A program that still checks for 10 would then treat an unsupported printer as a successful import. In `enErrorCodes`, moving `FILE_IO_ERROR` up next to `ERROR_GENERAL` for tidiness would push `ERROR_XML_INVALID` from 26 to 27. A UI that tests the returned int against 26 would stop recognising invalid XML. Neither edit produces a compiler warning.

With every member carrying its value, both of those edits become harmless. After inserting a new member, `ERROR_XML_INVALID` stays 7 and `ERROR_PRINTER_ALREADY_EXIST` stays 10. After a move, `ERROR_XML_INVALID` in `enErrorCodes` stays 26. The new member has to be given a number explicitly, and the comments say it takes the next unused one.

The numbers I pin must be exactly the ones the implicit counting produces now, or this becomes the very renumbering it is meant to prevent. I count them out from the existing starts. `ExecuteNonQueryFAILED` is 2 and the list runs on to `ERROR_GENERAL` at 25 and `ERROR_XML_INVALID` at 26. That matches the existing comment, which gives 26, and serves as a check on my counting. `FILE_IO_ERROR` is 29, `THREAD_CREATION_FAILED` 32 and `UAT_JOB_DATA_THREAD_CREATION_FAILED` 53.

For `enPgmErrorCode` the count runs from `UM_INVALID_PRINTER_MAC_ADDRESS` at 2 through `ERROR_XML_INVALID` at 7 and `ERROR_PRINTER_ALREADY_EXIST` at 10 to `UISvrErr_No_JobRecords` at 11. Both 7 and 10 match the comments already in the file.

Since every value is unchanged, nothing a caller sees changes. The comparisons in `UATDiscoverySettings` and `UsageDataDownloadSettings` compare the same constants. The ints returned by `(int)e.ErrorCode` are the same. `UATException` still builds its default message from `errorCode.ToString()`, and for every non-zero code that still yields the one name holding that value. So `new UATException(enErrorCodes.GroupNotFound)` still has the message "GroupNotFound".

Enum constants are compiled into the assemblies that use them. Keeping the numbers identical also means an assembly built against the old definition agrees with one built against the new one. I leave the five success aliases at 0 untouched, along with the comment that ToString for 0 is not fixed.

I considered other shapes that the code seems to invite. Replacing the enums with classes of integer constants would make the numbers explicit too. But every caller uses `enErrorCodes` as a type: the `UATException` constructors, the `ErrorCode` property and `CXmlHelper.DeSerialize`'s `invalidXmlError` parameter. That would break all of them.

Renumbering into ranges, such as database errors in one hundred and group errors in another, would read nicely. However, it changes every value the UI and the example program already depend on, which is exactly what must not happen. Sorting members alphabetically is off the table for the same reason under the current scheme, and pointless under the new one.

Pinning the values in place is the only option that keeps the types, the names and the numbers. It turns the order of the lines into pure presentation. It also brings one new danger. C# accepts two enum members with the same value silently, and that is already used on purpose for the success names. A slip while typing the numbers, or a future member given a number already in use, would create an accidental alias with no error. The ToString of that value would then become ambiguous, and so would the default message of a `UATException`.

I therefore write the rule into the doc comment that replaces the one on `ErDataTable`. A new code takes the next unused number, and a retired number is never handed to another name. A test should guard what the comment cannot enforce.

The comments need rewording because the change makes them false. The header says the integer depends on position; it will say every member states its integer, so a code keeps its number wherever it stands. The comment on `ErDataTable` says each later member counts up by one and that moving a member changes the value of every one after it. That is no longer true, so it becomes the numbering rule while keeping the note that `ERROR_XML_INVALID` is 26 here against 7 in `enPgmErrorCode`.

The comment on `UM_UNEXPECTED_ERROR` explains 10 by "counting from 1". It will instead say that `ERROR_PRINTER_ALREADY_EXIST` is pinned at 10. I also add a sentence to the summary of `enErrorCodes` saying its integers reach callers through casts and so are fixed. That is the reason the rule exists, and it belongs where a maintainer first looks.

`enPrinterType` already gives both its members explicit values, 1 and 2, so it has no positional problem. I leave it and its note about a default of 0 as they are. The `UATException` class does not change either.

A test should pin the numbers the outside world relies on. It should check that `(int)enErrorCodes.ERROR_XML_INVALID` is 26 and `(int)enPgmErrorCode.ERROR_XML_INVALID` is 7. It should check that `(int)enPgmErrorCode.ERROR_PRINTER_ALREADY_EXIST` is 10, and that the last members are 53 and 11.

The test should also walk `Enum.GetNames` for both enums and assert that no two non-success names share a value. That catches an accidental alias. It should confirm that all five success names are 0, and that the message of `new UATException(enErrorCodes.ERROR_XML_INVALID)` is still "ERROR_XML_INVALID".

@@ -1,7 +1,7 @@
 /*
  * Holds the two sets of result codes, a printer type filter and the exception that carries an
- * enErrorCodes value. Both enums number their members in order from an explicit start, so a code's
- * integer depends on its position. The example program casts the int that ImportJAR returns to
+ * enErrorCodes value. Every member of both enums states its integer, so a code keeps its number
+ * wherever it stands in the list. The example program casts the int that ImportJAR returns to
  * enPgmErrorCode to print its name. The two enums reuse the name ERROR_XML_INVALID with different
  * values, so an int must be read as the enum it came from.
  */
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Error codes that the ServerCore returns to the UI or raises in a UATException.
-    /// The names that mean success share the value 0.
+    /// The names that mean success share the value 0. The integers reach callers through casts to
+    /// int, so each member's number is fixed and must not change.
     /// </summary>
     public enum enErrorCodes
     {
@@ -25,63 +26,64 @@
         SUCCESS = 0,
         E_SUCCESS = 0,
         /// <summary>
-        /// Each later member counts up by one from here, so adding, removing or moving a member
-        /// changes the value of every one after it; ERROR_XML_INVALID lands on 26 here, against 7
+        /// Every member states its own value, so adding, removing or moving a member leaves the
+        /// numbers of the others alone. A new code takes the next unused number and a retired
+        /// number is never given to another name; ERROR_XML_INVALID stays 26 here, against 7
         /// in enPgmErrorCode.
         /// </summary>
         ErDataTable = 1,
-        ExecuteNonQueryFAILED,
-        DATABSE_ERROR,
-        DB_RETURN_ERROR,
-        UAT_DATABASE_ERROR,
-        GroupExist,
-        GroupNameExists,
-        GroupNotExist,
-        GroupNotFound,
-        GroupReferenced,
-        GroupRenameFailed,
-        MoveUserFailed,
-        UserNotFound,
-        UAT_INVALID_ARG,
-        INVALID_INPUT_PARAMETER,
-        INVALID_INPUT_PARAMETERS,
-        EMPTY_COLLECTION,
-        GEN_ERROR_NULL_FOUND,
-        GEN_ERROR_ON_READ_XML_FILE,
-        SERIALIZE_ERROR,
-        DESERIALIZE_ERROR,
-        SERIALIZATION_FAILED,
-        EXCEPTION_SERIALIZE,
-        EXCEPTION_DESERIALIZE,
-        ERROR_GENERAL,
-        ERROR_XML_INVALID,
-        ERROR_PRINTER_NOT_FOUND,
-        ERROR_PRINTER_GROUP_NOT_FOUND,
-        FILE_IO_ERROR,
-        NO_COST_UPDATED,
-        ReportInsufficientInput,
-        THREAD_CREATION_FAILED,
-        UAT_GROUP_EXIST,
-        UAT_GROUP_DOES_NOT_EXIST,
-        UAT_INVALID_GROUP_NAME,
-        UAT_CANNOT_RENAME_GROUP,
-        UAT_RENAME_AUTO_GROUP,
-        UAT_CANNOT_MOVE_PRINTER,
-        UAT_CANNOT_MOVE_DISCOVERY_PRINTER,
-        UAT_PRINTER_GROUP_DOES_NOT_EXIST,
-        UAT_PRINTER_GROUP_NOT_EMPTY,
-        UAT_PRINTER_NOT_EXIST,
-        UAT_PRINTER_NOT_FOUND,
-        UAT_PRINTER_NOT_FOUND_IN_GROUP,
-        UAT_PRINTER_MIB_NOT_FOUND,
-        UAT_E_APPSETTINGS_FILE_NOT_FOUND,
-        UAT_E_OPEN_FILE_XML_FAILED,
-        UAT_E_SCHEDULE_NOT_FOUND,
-        UAT_E_DISCOVERY_SCHEDULE_FAILED,
-        UAT_E_DISCOVERY_SCHEDULE_NOT_FOUND,
-        UAT_E_DISCOVERY_ALREADY_RUNNING,
-        UAT_E_EMPTY_PRINTERMODEL,
-        UAT_JOB_DATA_THREAD_CREATION_FAILED
+        ExecuteNonQueryFAILED = 2,
+        DATABSE_ERROR = 3,
+        DB_RETURN_ERROR = 4,
+        UAT_DATABASE_ERROR = 5,
+        GroupExist = 6,
+        GroupNameExists = 7,
+        GroupNotExist = 8,
+        GroupNotFound = 9,
+        GroupReferenced = 10,
+        GroupRenameFailed = 11,
+        MoveUserFailed = 12,
+        UserNotFound = 13,
+        UAT_INVALID_ARG = 14,
+        INVALID_INPUT_PARAMETER = 15,
+        INVALID_INPUT_PARAMETERS = 16,
+        EMPTY_COLLECTION = 17,
+        GEN_ERROR_NULL_FOUND = 18,
+        GEN_ERROR_ON_READ_XML_FILE = 19,
+        SERIALIZE_ERROR = 20,
+        DESERIALIZE_ERROR = 21,
+        SERIALIZATION_FAILED = 22,
+        EXCEPTION_SERIALIZE = 23,
+        EXCEPTION_DESERIALIZE = 24,
+        ERROR_GENERAL = 25,
+        ERROR_XML_INVALID = 26,
+        ERROR_PRINTER_NOT_FOUND = 27,
+        ERROR_PRINTER_GROUP_NOT_FOUND = 28,
+        FILE_IO_ERROR = 29,
+        NO_COST_UPDATED = 30,
+        ReportInsufficientInput = 31,
+        THREAD_CREATION_FAILED = 32,
+        UAT_GROUP_EXIST = 33,
+        UAT_GROUP_DOES_NOT_EXIST = 34,
+        UAT_INVALID_GROUP_NAME = 35,
+        UAT_CANNOT_RENAME_GROUP = 36,
+        UAT_RENAME_AUTO_GROUP = 37,
+        UAT_CANNOT_MOVE_PRINTER = 38,
+        UAT_CANNOT_MOVE_DISCOVERY_PRINTER = 39,
+        UAT_PRINTER_GROUP_DOES_NOT_EXIST = 40,
+        UAT_PRINTER_GROUP_NOT_EMPTY = 41,
+        UAT_PRINTER_NOT_EXIST = 42,
+        UAT_PRINTER_NOT_FOUND = 43,
+        UAT_PRINTER_NOT_FOUND_IN_GROUP = 44,
+        UAT_PRINTER_MIB_NOT_FOUND = 45,
+        UAT_E_APPSETTINGS_FILE_NOT_FOUND = 46,
+        UAT_E_OPEN_FILE_XML_FAILED = 47,
+        UAT_E_SCHEDULE_NOT_FOUND = 48,
+        UAT_E_DISCOVERY_SCHEDULE_FAILED = 49,
+        UAT_E_DISCOVERY_SCHEDULE_NOT_FOUND = 50,
+        UAT_E_DISCOVERY_ALREADY_RUNNING = 51,
+        UAT_E_EMPTY_PRINTERMODEL = 52,
+        UAT_JOB_DATA_THREAD_CREATION_FAILED = 53
     }
 
     /// <summary>
@@ -91,20 +93,21 @@
     {
         UM_SUCCESS = 0,
         /// <summary>
-        /// Counting from 1 puts ERROR_PRINTER_ALREADY_EXIST at 10, which the example program treats
+        /// Every member states its own value, so a new code takes the next unused number.
+        /// ERROR_PRINTER_ALREADY_EXIST is pinned at 10, which the example program treats
         /// as a successful exit along with UM_SUCCESS.
         /// </summary>
         UM_UNEXPECTED_ERROR = 1,
-        UM_INVALID_PRINTER_MAC_ADDRESS,
-        UM_INVALID_UI_LAYOUT_NAME,
-        UM_GROUP_DOWNLOAD_SCHEDULE_NOT_DEFINED,
-        UM_SET_DOWNLOAD_SCHEDULE_FAILURE,
-        UM_JAR_FAILURE,
-        ERROR_XML_INVALID,
-        ERROR_UI_LAYOUT_NOT_FOUND,
-        ERROR_UNSUPPORTED_PRINTER,
-        ERROR_PRINTER_ALREADY_EXIST,
-        UISvrErr_No_JobRecords
+        UM_INVALID_PRINTER_MAC_ADDRESS = 2,
+        UM_INVALID_UI_LAYOUT_NAME = 3,
+        UM_GROUP_DOWNLOAD_SCHEDULE_NOT_DEFINED = 4,
+        UM_SET_DOWNLOAD_SCHEDULE_FAILURE = 5,
+        UM_JAR_FAILURE = 6,
+        ERROR_XML_INVALID = 7,
+        ERROR_UI_LAYOUT_NOT_FOUND = 8,
+        ERROR_UNSUPPORTED_PRINTER = 9,
+        ERROR_PRINTER_ALREADY_EXIST = 10,
+        UISvrErr_No_JobRecords = 11
     }
 
     /// <summary>
